Module shortcuts can only be placed on the desktop of the user who runs the function. On machines shared by several operators, each user has to repeat it. We want an option to put the module shortcuts on the common desktop that all users see.

That location is writable only by an elevated process. Without elevation the call should fail once, with a clear error, rather than logging one failure per module. A user who later gets the common shortcut should not see a leftover copy of the same name. Failure log entries should name the desktop folder concerned.

Today `CreateIcons` always resolves `Environment.SpecialFolder.Desktop` and writes one `.lnk` per module there. The file is named from `ModulTyp` and `WsNr`, for example "KASSE 001.lnk". The shortcut sets the working directory, the target `<dir>\<ModulTyp>.exe` and `WsNr` as its argument. Every module has its own try/catch, so a failing shortcut only produces a log entry with the shortcut name. Nothing lets a caller choose a different desktop. The per-user desktop is therefore the only place these shortcuts can go, and each operator of a workstation has to create them separately.

The shell exposes a common desktop through `Environment.SpecialFolder.CommonDesktopDirectory`. Anything saved there appears on every user's desktop. I will add an optional `bool allUsers = false` parameter to `CreateIcons`. The existing call from the extras view model passes two arguments, and so do the tests. Both keep compiling and keep writing to the user desktop. The default path only differs in the log text of a failure, which now also names the folder.

The main question is what to do when the process is not elevated. The file already has `IsAdministrator`, which returns true only for an elevated token under UAC. Without a check up front, each `Save` into the common desktop would throw an access error. The per-module catch would log it once per module and the method would return normally. The caller would learn nothing, and the log would fill with identical entries. So when `allUsers` is set and `IsAdministrator()` is false, I throw `UnauthorizedAccessException` before any shortcut is touched.

I put this decision into a small private helper that returns the target folder. `CreateIcons` itself stays a loop. The helper also rejects an empty result from `GetFolderPath` for the common desktop with a `DirectoryNotFoundException`. If I let that through, `Path.Combine` would produce a bare relative file name, and the shortcut would land in whatever the current directory happens to be. I leave the per-user branch exactly as it is. It does not throw today, and the task does not ask it to.

Silently falling back to the user desktop when elevation is missing looks friendlier, but it is wrong. The caller asked for shortcuts that all users see and would believe it got them. An exception is honest, and the caller can decide whether to retry on the user desktop.

The second part concerns duplicates. Suppose an operator already created the module shortcuts on their own desktop. The common desktop now gets "KASSE 001.lnk" as well. The shell merges both folders into one view, so that operator sees two icons with the same name. When `allUsers` is set, I therefore delete a per-user shortcut of the same file name after the common one has been saved. Ordering matters here: the per-user copy is removed only once the replacement exists. If `Save` throws, the user keeps their working shortcut.

Two guards apply to the per-user path. It is used only when it is not empty, for the same relative-path reason as before. The deletion also gets its own try/catch with its own message. Otherwise a locked per-user file would land in the outer catch and be logged as "konnte nicht erstellt werden" even though the common shortcut was created. The removal logs with the same info text that `DeleteShortcuts` uses, so both kinds of removal read alike in the log.

Example one: modules KASSE/001 and KASSE/002, `allUsers` omitted. As today, the user desktop gets "KASSE 001.lnk" and "KASSE 002.lnk" with targets `<dir>\KASSE.exe` and arguments "001" and "002". No deletion happens, because the per-user branch is never entered.

Example two: the same modules with `allUsers` true. In an elevated process, both shortcuts go to the common desktop folder, and any "KASSE 001.lnk" on the current user's desktop is deleted and logged. In a non-elevated process, the call throws `UnauthorizedAccessException` at once. No shortcut is created and nothing is logged by the loop.

The file header describes where shortcuts are created, so I extend it to mention the common desktop. The XML summary of `CreateIcons` gets a sentence on the new option and its need for administrator rights. The existing comment about `CreateShortcut` opening and `Save` overwriting a shortcut of the same name stays true in both folders, as does the comment on the per-module catch. `DeleteShortcutsFromStartupFolders` and `DeleteShortcuts` are unrelated and stay as they are.

Tests should pin down several things. The two-argument call still writes only to the user desktop. With `allUsers` true in a non-elevated run, the exception is thrown and no file appears. Where a test can run elevated, it should check that a pre-existing per-user shortcut of the same name disappears once the common one is written, and that an unrelated per-user shortcut survives. Tests on a non-Windows agent probably cannot exercise the COM part at all, so the elevation check is the piece most worth covering.

@@ -1,6 +1,7 @@
 /*
  * Manages Windows shortcuts through the WSH COM object WshShell. It creates one desktop shortcut
- * per module that launches the module program with its WsNr, and it removes shortcuts from both
+ * per module that launches the module program with its WsNr, either on the user's desktop or, for an
+ * elevated process, on the common desktop of all users, and it removes shortcuts from both
  * startup folders by target file name. IsAdministrator reports whether the current process runs in
  * the Administrators role. Errors while creating a shortcut are logged per shortcut; errors while
  * deleting are not caught.
@@ -22,10 +23,13 @@
 
         /// <summary>
         /// Legt für jedes Modul eine Desktop-Verknüpfung an, die sein Programm aus dir mit seiner WsNr startet.
+        /// Mit allUsers landen die Verknüpfungen auf dem gemeinsamen Desktop aller Benutzer; das verlangt
+        /// Administratorrechte, sonst wird eine UnauthorizedAccessException geworfen.
         /// </summary>
-        public static void CreateIcons(IEnumerable<ModulModel> modules, string dir)
+        public static void CreateIcons(IEnumerable<ModulModel> modules, string dir, bool allUsers = false)
         {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            string desktop = GetDesktopFolder(allUsers);
+            string userDesktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             var shell = new WshShell();
             foreach (ModulModel modul in modules)
             {
@@ -41,11 +45,27 @@
                     shortcut.TargetPath = Path.Combine(dir, modul.ModulTyp + ".exe");
                     shortcut.Arguments = modul.WsNr;
                     shortcut.Save();
+
+                    // On the common desktop a per-user shortcut of the same name would show the module
+                    // twice for this user, so it is removed once the common one has been saved.
+                    string userCopy = Path.Combine(userDesktop, name + ".lnk");
+                    if (allUsers && !string.IsNullOrEmpty(userDesktop) && File.Exists(userCopy))
+                    {
+                        try
+                        {
+                            File.Delete(userCopy);
+                            logger.Info("Verknüpfung {0} wurde entfernt", userCopy);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Error(ex, "Verknüpfung {0} konnte nicht entfernt werden", userCopy);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Caught per module, so one failing shortcut does not stop the others.
-                    logger.Error(ex, "Verknüpfung {0} konnte nicht erstellt werden", name);
+                    logger.Error(ex, "Verknüpfung {0} in {1} konnte nicht erstellt werden", name, desktop);
                 }
             }
         }
@@ -69,6 +89,29 @@
                 // does not carry the Administrators role.
                 return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
             }
+        }
+
+        private static string GetDesktopFolder(bool allUsers)
+        {
+            if (!allUsers)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+
+            // Writing to the common desktop needs an elevated process. Checking once here gives one
+            // clear error instead of one logged failure per module.
+            if (!IsAdministrator())
+            {
+                throw new UnauthorizedAccessException("Für den gemeinsamen Desktop sind Administratorrechte erforderlich");
+            }
+
+            // An empty path would make every shortcut a relative file in the current directory.
+            string common = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
+            if (string.IsNullOrEmpty(common))
+            {
+                throw new DirectoryNotFoundException("Der gemeinsame Desktop wurde nicht gefunden");
+            }
+            return common;
         }
 
         internal static void DeleteShortcuts(string folder, string exeName)
